The rule that decides which material list belongs to a gear type and placement is spelled out separately in the material loader and in the material count. Callers wrap an index with the count and then load with it, so the two must always agree, yet nothing ties them together, and a change to one can silently miss the other. State that rule once and have both loading and counting follow it. Results must stay as they are for every gear type and placement, including a count of zero and a failure callback where no list applies.

LoadAsyncMaterial and Count answer the same question before they do anything else: which list of materials goes with this gear type and this placement. LoadAsyncMaterial answers it with a switch on the type and a chain of comparisons on the placement, leaving the result in a local called select. Count answers it again with a switch on the type and a nested switch on the placement, returning the Count of whichever list it lands on. The two are written in different shapes, so it takes a careful read to see that they agree.

They do agree today. Armor and Helmet both lead to armorMaterials for UI and to armorMaterialsIngame for Ingame and Cinematic. Sword leads to swordMaterials for UI and to swordMaterialsIngame for the other two. The weakness is that this agreement is a coincidence of two hand-kept copies. If someone gives Cinematic its own material list and updates only the loader, the count describes one list while the load reads another.

That matters because of how the pair is used. The UI and cinematic controllers take a level index modulo Count for armor and pass the result to LoadAsyncMaterial with the same placement. The count therefore defines the range of the index the loader receives. If it came from a longer list than the one loaded, some levels would probably be rejected by ValidIndex and end in the failure branch; if it came from a shorter one, the later materials would never be reached. Both are quiet faults that are hard to trace back to a mismatched switch.

I want the rule in one private method, SelectMaterials, which takes the type and placement and returns the list, or null when none applies. The switch already in LoadAsyncMaterial is nearly that method: it starts select at null, assigns it in the matching cases, and leaves it alone in the default case. So that switch becomes the body of the new method and ends with a return of select, while LoadAsyncMaterial asks for the list and keeps its own decision between loading and failing. I prefer this to building on the nested switches in Count, because those return numbers and would need every branch rewritten.

Another route is to have Count keep its switches and let the loader compare its index against Count. That would share the bound but not the list, so the loader would still need its own selection and the duplication would remain. Returning the list itself serves both callers, since the count follows directly from it.

While the rule is being made the single source, the placement branches can say what they mean. Ingame and Cinematic currently sit in separate else-if lines that assign exactly the same list, once for armor and once for swords. Joining them into one condition makes it plain that the two placements share a list. I keep the explicit test for both values rather than a bare else, because a placement outside the three known ones leaves select null today, and a bare else would start handing it the ingame list.

Null is the case that needs attention in Count. Today an unhandled type or placement breaks out of the switches and reaches the final return of 0. With a shared selection the same inputs yield null, so Count has to turn null into 0 and otherwise return the size of the list. The loader already tests select for null before calling ValidIndex, and that test stays in front, so the same inputs still go to SafeInvoke with the failure callback.

Take a sword request for Cinematic with four entries in swordMaterialsIngame. At present Count goes through the Sword case and then the Cinematic case and returns 4. Afterwards SelectMaterials meets the joined condition, returns swordMaterialsIngame, and Count returns 4 again. Loading index 2 with the same arguments passes the path of the third entry to AsyncAsset.Load both before and after. For a gear type with no case of its own, Count gives 0 and the loader invokes the failure callback, again both before and after.

One theoretical difference is a list field that is itself null: the present Count would throw on it, while the new one would return 0. I expect the fields always hold a list, so this should not arise in practice, and the loader already treats a null list as nothing to load. The public signatures do not change, nor does the optional failure callback, so existing calls compile as they are.

A test should fill the four material lists with different lengths, so that picking the wrong one shows up, and check Count for Armor, Helmet and Sword across all three placements. It should also check that a type without a list and an undefined placement value both count as 0, and that loading with either one runs the failure callback once and never the success callback.

@@ -338,34 +338,42 @@
     /// </summary>
     public static void LoadAsyncMaterial(int arrayIndex, GearType type, Placement placement, Action<UnityEngine.Object> callbackSuccess, Action callbackFailed = null)
     {
+        List<AssetObject> select = SelectMaterials(type, placement);
+        if (select != null && select.ValidIndex(arrayIndex))
+        {
+            AsyncAsset.Load(select[arrayIndex].path, callbackSuccess, callbackFailed);
+        }
+        else
+        {
+            MiscExtensions.SafeInvoke(callbackFailed);
+        }
+    }
+
+    /// <summary>
+    /// The one place that maps a gear type and placement to a material list. Returns null when no
+    /// list applies.
+    /// </summary>
+    private static List<AssetObject> SelectMaterials(GearType type, Placement placement)
+    {
         List<AssetObject> select = null;
         switch (type)
         {
             case GearType.Armor:
             case GearType.Helmet:
                 if (placement == Placement.UI) select = package.armorMaterials;
-                else if (placement == Placement.Ingame) select = package.armorMaterialsIngame;
-                else if (placement == Placement.Cinematic) select = package.armorMaterialsIngame;
+                else if (placement == Placement.Ingame || placement == Placement.Cinematic) select = package.armorMaterialsIngame;
                 break;
 
             case GearType.Sword:
                 if (placement == Placement.UI) select = package.swordMaterials;
-                else if (placement == Placement.Ingame) select = package.swordMaterialsIngame;
-                else if (placement == Placement.Cinematic) select = package.swordMaterialsIngame;
+                else if (placement == Placement.Ingame || placement == Placement.Cinematic) select = package.swordMaterialsIngame;
                 break;
 
             default:
                 break;
         }
 
-        if (select != null && select.ValidIndex(arrayIndex))
-        {
-            AsyncAsset.Load(select[arrayIndex].path, callbackSuccess, callbackFailed);
-        }
-        else
-        {
-            MiscExtensions.SafeInvoke(callbackFailed);
-        }
+        return select;
     }
 
     /// <summary>
@@ -398,41 +406,8 @@
     /// </summary>
     public static int Count(GearType type, Placement placement)
     {
-        switch (type)
-        {
-            case GearType.Armor:
-            case GearType.Helmet:
-                switch (placement)
-                {
-                    case Placement.UI:
-                        return package.armorMaterials.Count;
-                    case Placement.Ingame:
-                        return package.armorMaterialsIngame.Count;
-                    case Placement.Cinematic:
-                        return package.armorMaterialsIngame.Count;
-                    default:
-                        break;
-                }
-                break;
-
-            case GearType.Sword:
-                switch (placement)
-                {
-                    case Placement.UI:
-                        return package.swordMaterials.Count;
-                    case Placement.Ingame:
-                        return package.swordMaterialsIngame.Count;
-                    case Placement.Cinematic:
-                        return package.swordMaterialsIngame.Count;
-                    default:
-                        break;
-                }
-                break;
-            default:
-                break;
-        }
-
-        return 0;
+        List<AssetObject> select = SelectMaterials(type, placement);
+        return select != null ? select.Count : 0;
     }
 
     /// <summary>
